The Ntag21x card class can write a text string as an NDEF message, but it cannot read one back. Its text-read listener interface and the matching listener fields are declared, yet nothing uses them. A caller who wants the text has to read raw pages and pick the TLV and record apart by hand.

The class should offer NDEF text reading that mirrors the write side: a blocking call, a listener-based call on a worker thread, and a variant that reports progress. Each should return the text or fail with a clear message.

The existing write behaviour must stay exactly as it is.

The class already has the pieces of a text reader that was never written. There is an `onReceiveNdefTextReadListener` interface whose callback takes an error and a string. There is a `mOnReceiveNdefTextReadListener` field and a `mOnReceiveNdefReadScheduleListener` field. What is missing is a method that fills them. The write side is complete: `NdefTextWrite(text)` wraps the UTF-8 bytes in an `NdefMessage` of type `NDEF_TYPE` and hands `toTlvBytes()` to `longWrite` at page 4. Its threaded overload and the progress variant follow the patterns set by `longWrite` and `longWriteWithScheduleCallback`. A round trip is only possible today if the caller reads pages with `longRead` and decodes them itself.

I want three public entry points, shaped like their write counterparts. `NdefTextRead()` is blocking and returns the string. `NdefTextRead(listener)` stores the listener in `mOnReceiveNdefTextReadListener`, runs the blocking call on a new thread and reports either `(null, text)` or `(e.Message, null)` for a `CardNoResponseException`. `NdefTextReadWithScheduleCallback(listener)` stores the listener in `mOnReceiveNdefReadScheduleListener` and returns the text on the caller's thread while reporting percentages. All three share one private routine, which takes an optional schedule listener.

The reader needs the tag's data size so it can reject a TLV length that claims more bytes than the tag holds. That logic already exists twice, verbatim, in `longWrite(byte, byte[])` and `longWriteWithScheduleCallback`. Each reads page 0, switches on byte `0x0E`, stores one of `SIZE_NTAG213`, `SIZE_NTAG215` or `SIZE_NTAG216` in `size`, and falls back to the NTAG213 size. A third copy would be worse, so I move it into a private `readDataSize()` that does the same read and the same switch, sets `size` and returns it. Both write methods call it at the same point, so their observable behaviour is unchanged: one `read(0x00)` per call, the same value in `size`, and the same `ERR_MEMORY_OUT` check after it. The explanatory comment about the fallback moves with the switch. The doc comment on `size` must now also name the NDEF text read, because that read sets the field too.

For finding the message, I could simply read the whole data area and scan it, but on an NTAG216 that is 222 pages for what is usually a few dozen bytes. Instead I read pages 4 to 7 with `longRead(4, 7)` to get the 16-byte header area. Then I walk the TLVs:
- NULL TLVs (`0x00`) are skipped byte by byte.
- A terminator (`0xFE`) before any NDEF TLV means there is no message.
- Any other TLV type is stepped over using its one-byte length.

This is enough for what this class writes, because the write puts the NDEF TLV at page 4. It also copes with a lock or memory control TLV placed first by other writers, provided the NDEF TLV header still falls inside those 16 bytes. If the header falls beyond them, the reader fails with the "no NDEF" message rather than guessing.

The TLV length is one byte, or `0xFF` followed by two big-endian bytes. A length of zero, which is what a freshly formatted tag carries, is reported as no message. If the value would end past the data size, the reader reports a format error and does not read. Otherwise it reads only the pages up to the one holding the last value byte. That last page is `4 + (end + 3) / 4 - 1`, where `end` is the offset just past the value counted from page 4. The read goes through `longRead`, or through `longReadWithScheduleCallback` when a progress listener is given. The largest possible end page is 4 + 222 − 1 = 225, so the `byte` cast is safe on every supported size.

I parse only the first record of the message. The header byte gives the TNF, the short-record flag and the ID-length flag. Then come the type length, a payload length of one or four bytes, an optional ID length, the type, the ID and the payload. Every step is checked against `end`. The sum of type, ID and payload length is compared as a `long`, because a four-byte payload length could otherwise overflow `int` and slip past the bound. It is also rejected when negative.

Two record forms are accepted. The first is a record whose type equals `NDEF_TYPE`, compared without regard to case since MIME types are case-insensitive; its payload is decoded as UTF-8. This matches what `NdefTextWrite` produces, which is probably a short MIME record, though a test still has to confirm the exact bytes of `toTlvBytes()`. The second is a well-known record of type `T` (TNF 1), which phones commonly write. Its first payload byte carries the language-code length in the low six bits and the UTF-16 flag in bit 7, and the text follows the language code. Anything else raises a format error. I prefer this over decoding any payload as text, because silently returning a URI or binary payload as a string would be wrong.

Failures use `CardNoResponseException`, as the rest of the class does, with two new message constants: one for "no NDEF message" and one for "unsupported or broken message". Using the same exception type means the threaded overload catches and reports them exactly as the write listeners report `ERR_MEMORY_OUT`. The listener interface's doc comment gets the same kind of note that `onReceiveNdefTextWriteListener` has, spelling out what success and failure look like.

Take a short example: `NdefTextWrite("hello")` on an NTAG213. The TLV probably starts `03 12`, followed by an 18-byte record (`D2 0A 05`, then "text/plain", then "hello") and `FE`. Today the only way back is `longRead(4, 11)` plus hand parsing. With the new code, `index` is 0 and the length is 18, so `valueStart` is 2 and `end` is 20. The end page is 4 + 23 / 4 − 1 = 8, so pages 4 to 8 (20 bytes) are read. The type matches `NDEF_TYPE` and the result is "hello".

A larger example is a 600-byte message on an NTAG216 with a header of `03 FF 02 58`. The length is 600, `valueStart` is 4 and `end` is 604, which is within 888. The end page is 4 + 607 / 4 − 1 = 154, i.e. 151 pages. With a progress listener, `longReadWithScheduleCallback` reads three 48-page chunks and reports 31, 63 and 95 (192, 384 and 576 of 604 bytes). It then reads the remaining 7 pages and reports 100. Progress covers only the body read; the header read of pages 4 to 7 and the page-0 size read come first without callbacks. If the routine throws before the body read, no 100 is sent, which matches how the write variant behaves on failure.

A few edge cases are worth noting. A message with several records returns the text of the first one only. A tag of unknown type is treated as an NTAG213 for the bound, so a long valid message on an unrecognised larger tag is rejected as broken. That is the same conservative choice the write path makes. UTF-16 text is decoded as big-endian without special handling of a byte-order mark.

Tests should cover a round trip of `NdefTextWrite` followed by `NdefTextRead` for ASCII and multibyte text. They should include one long enough to need the three-byte TLV length on an NTAG216, and check the progress sequence ends in 100. They should also cover a hand-written well-known `T` record with a language code, and pages starting `03 00 FE`, which must throw with the "no NDEF" message. A TLV length larger than the data size must throw with the format message. Finally, the existing write assertions must still pass unchanged, including the `ERR_MEMORY_OUT` case for `SIZE_NTAG216 + 4` bytes.

@@ -64,6 +64,18 @@
         public const String ERR_NO_ERROR = "No error";
 
         /// <summary>
+        /// Message of the CardNoResponseException thrown by the NDEF text read when no NDEF TLV,
+        /// or an empty one, is found at page 4.
+        /// </summary>
+        public const String ERR_NO_NDEF = "No NDEF message on this tag!";
+
+        /// <summary>
+        /// Message of the CardNoResponseException thrown by the NDEF text read when the message is
+        /// cut short, runs past the data size or holds no text record.
+        /// </summary>
+        public const String ERR_NDEF_FORMAT = "Unsupported or broken NDEF message!";
+
+        /// <summary>
         /// MIME type given to every NdefMessage built by the NDEF text write methods.
         /// </summary>
         public const String NDEF_TYPE ="text/plain";
@@ -76,6 +88,10 @@
 
         public onReceiveNdefTextWriteListener mOnReceiveNdefTextWriteListener;
 
+        /// <summary>
+        /// Set on each threaded NdefTextRead call and read by its worker thread once the text is
+        /// ready.
+        /// </summary>
         public onReceiveNdefTextReadListener mOnReceiveNdefTextReadListener;
 
         public onReceiveLongReadListener mOnReceiveLongReadListener;
@@ -89,8 +105,8 @@
         public onReceiveScheduleListener mOnReceiveNdefReadScheduleListener;
 
         /// <summary>
-        /// Data size in bytes chosen from the tag header by the most recent longWrite or
-        /// longWriteWithScheduleCallback; it stays 0 until one of them runs.
+        /// Data size in bytes chosen from the tag header by the most recent longWrite,
+        /// longWriteWithScheduleCallback or NDEF text read; it stays 0 until one of them runs.
         /// </summary>
         public int size = 0;
         
@@ -150,13 +166,16 @@
             thread.Start();
         }
 
-        public virtual bool longWrite(byte startAddress, byte[] writeBytes)
+        /// <summary>
+        /// Reads the header at page 0, stores the data size it selects in size and returns it.
+        /// </summary>
+        private int readDataSize()
         {
             // Byte 0x0E of what is read at page 0 selects the data size. Any value not listed
             // falls back to the NTAG213 size, the smallest of the three, so an unrecognized tag
             // gets the tightest limit.
             byte[] tagData = read(0x00);
-            // from “00” ，“14” means all Memory size;  
+            // from “00” ，“14” means all Memory size;
 
             switch (tagData[0x0E])
             {
@@ -174,6 +193,12 @@
                     this.size = SIZE_NTAG213;
                     break;
             }
+            return this.size;
+        }
+
+        public virtual bool longWrite(byte startAddress, byte[] writeBytes)
+        {
+            readDataSize();
 
             // The limit adds 16 bytes for the four pages before user data, so startAddress counts
             // from page 0. On an NTAG213 starting at page 4, 144 bytes gives 144 + 16 = 160, which
@@ -231,25 +256,7 @@
             // Uses the same sizing, size check and chunking as longWrite and runs on the caller's
             // thread, reporting percentages to this listener between chunks.
             mOnReceiveWriteScheduleListener = listener;
-            byte[] tagData = read(0x00);
-            // from “00” ，“14” means all Memory size;  
-
-            switch (tagData[0x0E])
-            {
-                case 0x12: // NTAG213
-                    this.size = SIZE_NTAG213;
-                    break;
-                case 0x3E: // NTAG215
-                    this.size = SIZE_NTAG215;
-                    break;
-                case 0x6D: // OTAG216
-                case 0x6F: // OTAG216H
-                    this.size = SIZE_NTAG216;
-                    break;
-                default:
-                    this.size = SIZE_NTAG213;
-                    break;
-            }
+            readDataSize();
 
             if (writeBytes.Length + startAddress * 4 > size + 0x10)
             {
@@ -499,6 +506,168 @@
             // returns when the write ends; progress comes from longWriteWithScheduleCallback.
             return longWriteWithScheduleCallback(4, new NdefMessage(NDEF_TYPE, System.Text.Encoding.UTF8.GetBytes(text)).toTlvBytes(), listener);
         }
+
+        /// <summary>
+        /// Reads the text of the NDEF message at page 4 on a new thread.
+        /// </summary>
+        /// <param name="listener"> read result callback </param>
+        public virtual void NdefTextRead(onReceiveNdefTextReadListener listener)
+        {
+            // Threaded wrapper around NdefTextRead: success gives (null, text), and a
+            // CardNoResponseException gives its message and a null string.
+            mOnReceiveNdefTextReadListener = listener;
+            Thread thread = new Thread(() => {
+                try
+                {
+                    String text = NdefTextRead();
+                    if (mOnReceiveNdefTextReadListener != null)
+                    {
+                        mOnReceiveNdefTextReadListener.onReceiveNdefTextRead(null, text);
+                    }
+                }
+                catch (CardNoResponseException e)
+                {
+                    Log.e(e.Message);
+                    Log.e(e.StackTrace);
+                    if (mOnReceiveNdefTextReadListener != null)
+                    {
+                        mOnReceiveNdefTextReadListener.onReceiveNdefTextRead(e.Message, null);
+                    }
+                }
+            });
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Reads the text of the NDEF message at page 4, as written by NdefTextWrite or as a
+        /// well-known text record.
+        /// </summary>
+        public virtual String NdefTextRead()
+        {
+            return readNdefText(null);
+        }
+
+        /// <summary>
+        /// Reads the text of the NDEF message at page 4 on the caller's thread.
+        /// </summary>
+        /// <param name="listener">progress callback</param>
+        public virtual String NdefTextReadWithScheduleCallback(onReceiveScheduleListener listener)
+        {
+            mOnReceiveNdefReadScheduleListener = listener;
+            return readNdefText(listener);
+        }
+
+        private String readNdefText(onReceiveScheduleListener listener)
+        {
+            int dataSize = readDataSize();
+            // The first four data pages hold the TLV header. NULL TLVs are skipped and other
+            // TLVs before the NDEF TLV (0x03) are stepped over by their one-byte length.
+            byte[] head = longRead(4, 7);
+            int index = 0;
+            while (index < head.Length && head[index] != 0x03)
+            {
+                if (head[index] == 0x00)
+                {
+                    index++;
+                }
+                else if (head[index] == 0xFE || index + 1 >= head.Length)
+                {
+                    throw new CardNoResponseException(ERR_NO_NDEF);
+                }
+                else
+                {
+                    index += 2 + (head[index + 1] & 0xFF);
+                }
+            }
+            if (index + 1 >= head.Length)
+            {
+                throw new CardNoResponseException(ERR_NO_NDEF);
+            }
+            int length = head[index + 1] & 0xFF;
+            int valueStart = index + 2;
+            if (length == 0xFF)
+            {
+                if (index + 3 >= head.Length)
+                {
+                    throw new CardNoResponseException(ERR_NO_NDEF);
+                }
+                length = ((head[index + 2] & 0xFF) << 8) | (head[index + 3] & 0xFF);
+                valueStart = index + 4;
+            }
+            if (length == 0)
+            {
+                throw new CardNoResponseException(ERR_NO_NDEF);
+            }
+            // end counts bytes from page 4, like the data size.
+            int end = valueStart + length;
+            if (end > dataSize)
+            {
+                throw new CardNoResponseException(ERR_NDEF_FORMAT);
+            }
+            // Only the pages up to the one holding the last value byte are read.
+            byte endPage = (byte)(4 + (end + 3) / 4 - 1);
+            byte[] data = listener == null ? longRead(4, endPage) : longReadWithScheduleCallback(4, endPage, listener);
+
+            // Only the first record of the message is decoded.
+            int pos = valueStart;
+            if (end - pos < 3)
+            {
+                throw new CardNoResponseException(ERR_NDEF_FORMAT);
+            }
+            int header = data[pos] & 0xFF;
+            int typeLength = data[pos + 1] & 0xFF;
+            pos += 2;
+            int payloadLength;
+            if ((header & 0x10) != 0)
+            {
+                payloadLength = data[pos] & 0xFF;
+                pos += 1;
+            }
+            else
+            {
+                if (end - pos < 4)
+                {
+                    throw new CardNoResponseException(ERR_NDEF_FORMAT);
+                }
+                payloadLength = ((data[pos] & 0xFF) << 24) | ((data[pos + 1] & 0xFF) << 16) | ((data[pos + 2] & 0xFF) << 8) | (data[pos + 3] & 0xFF);
+                pos += 4;
+            }
+            int idLength = 0;
+            if ((header & 0x08) != 0)
+            {
+                if (end - pos < 1)
+                {
+                    throw new CardNoResponseException(ERR_NDEF_FORMAT);
+                }
+                idLength = data[pos] & 0xFF;
+                pos += 1;
+            }
+            if (payloadLength < 0 || (long)typeLength + idLength + payloadLength > end - pos)
+            {
+                throw new CardNoResponseException(ERR_NDEF_FORMAT);
+            }
+            String type = System.Text.Encoding.ASCII.GetString(data, pos, typeLength);
+            pos += typeLength + idLength;
+
+            if (String.Equals(type, NDEF_TYPE, StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Text.Encoding.UTF8.GetString(data, pos, payloadLength);
+            }
+            if ((header & 0x07) == 0x01 && type == "T" && payloadLength > 0)
+            {
+                // Well-known text record: the status byte holds the language code length in its
+                // low six bits and the UTF-16 flag in bit 7.
+                int status = data[pos] & 0xFF;
+                int langLength = status & 0x3F;
+                if (1 + langLength > payloadLength)
+                {
+                    throw new CardNoResponseException(ERR_NDEF_FORMAT);
+                }
+                System.Text.Encoding encoding = (status & 0x80) != 0 ? System.Text.Encoding.BigEndianUnicode : System.Text.Encoding.UTF8;
+                return encoding.GetString(data, pos + 1 + langLength, payloadLength - 1 - langLength);
+            }
+            throw new CardNoResponseException(ERR_NDEF_FORMAT);
+        }
         /// <summary>
         /// Result of the threaded longRead: isSuc is false and returnBytes is null when a
         /// CardNoResponseException occurred.
@@ -517,6 +686,10 @@
             void onReceiveLongWrite(String error);
         }
 
+        /// <summary>
+        /// error is null and returnString holds the text on success; otherwise error is the
+        /// exception message, such as ERR_NO_NDEF, and returnString is null.
+        /// </summary>
         public interface onReceiveNdefTextReadListener
         {
             void onReceiveNdefTextRead(String error, String returnString);
